The item list assumes there are at least as many shuffled names as label rows. When a round has fewer names than rows, filling the list throws partway through. The load flag then never clears, and the remaining rows keep stale text. The list should fill only as many rows as there are names and leave the rest visibly empty. Designers should also be able to choose to hide those extra rows entirely.

When AppCount.LoadObjectToList is set, Update loops over every child row with `i < TotalChilds` and reads ActiveObejcts.ObjectOnListGlobal[i] for each one. The only bound it checks is `CounterCheck < ActiveObejcts.ObjectOnListGlobal.Length`, and that check runs once before the loop. The comment above it says the code relies on ObjectOnListGlobal having at least as many entries as there are rows, and nothing enforces that. With 6 rows and 4 names, rows 0 to 3 get written and CounterCheck reaches 4. At i = 4 the index is out of range, so `AppCount.LoadObjectToList = false` is never reached. On the next frame `4 < 4` is false, so the list never refills, the flag stays set, and rows 4 and 5 still show whatever text they had before.

I want the loop to stop at the shorter of the two counts: `Mathf.Min(TotalChilds, ActiveObejcts.ObjectOnListGlobal.Length)`. A second loop then handles the leftover rows. By default they get an empty UILabel text, so old names don't linger. I'm adding a public inspector bool, HideUnusedRows, for scenes where an empty row would look wrong. When it is set, leftover rows are deactivated instead of blanked. Because a row hidden in one fill may be needed in the next, each row that receives a name is reactivated first when the option is on. This has to happen before the FlipItemNameAll animation plays, since that animation would not run on an inactive object. I considered clamping to LimitofObjectToShow instead. It is only used to size ObjectOnList in Start, though, and the number of labels actually present is the children count, so capping against names and children is the real constraint.

The common case stays exactly as it is. With 6 rows and 8 names, RowsToFill is 6, rows show names 0 to 5, CounterCheck ends at 6, no row is blanked, and the flag clears. That matches the existing expectation that CounterCheck is 6 after a fill. The later top-up elsewhere still checks `CounterCheck <= Length-1`, so when names run out it adds nothing, which is consistent. With 6 rows and 4 names, the new code fills rows 0 to 3, blanks rows 4 and 5 (or hides them), leaves CounterCheck at 4, and clears LoadObjectToList. Nothing throws.

The leftover loop deliberately does not touch CounterCheck, NewObjectOfItem, or any TouchObject flags. Empty rows correspond to no scene object, so nothing should be marked listed or shown for them. The comment above the loop is no longer true as written, so I'm rewriting it to describe the capped fill while keeping the 6-rows, 8-names example.

A test should pin down the short-list case: 6 rows and 4 names should give CounterCheck 4, the flag cleared, and empty text on the last two labels. With HideUnusedRows on, the same setup should leave those two rows inactive. A following fill with 6 names should bring them back with text.

@@ -14,6 +14,8 @@
 	Vector3 LastPos;
 	public bool PlayHint;
 	public GameObject SampleObject;
+	// When true, rows left without a name are deactivated instead of being shown with an empty label.
+	public bool HideUnusedRows;
 	public static string NewNameOfItem;
     public static GameObject NewObjectOfItem;
 	// Use this for initialization
@@ -34,13 +36,18 @@
 		{
 			//Change the Name of the objects to the list
             int TotalChilds = gameObject.transform.childCount;
-            // Row i takes name i, so ObjectOnListGlobal needs at least as many entries as this
-            // object has children; with 6 rows and 8 names, rows show names 0 to 5 and
-            // CounterCheck ends at 6.
+            // Row i takes name i. Only as many rows as there are names get filled; rows past the
+            // end of ObjectOnListGlobal are left empty, or hidden when HideUnusedRows is set.
+            // With 6 rows and 8 names, rows show names 0 to 5 and CounterCheck ends at 6.
+            int RowsToFill = Mathf.Min(TotalChilds, ActiveObejcts.ObjectOnListGlobal.Length);
             if (CounterCheck < ActiveObejcts.ObjectOnListGlobal.Length)
             {
-                for (int i = 0; i < TotalChilds; i++)
+                for (int i = 0; i < RowsToFill; i++)
                 {
+                    if (HideUnusedRows)
+                    {
+                        transform.GetChild(i).gameObject.SetActive(true);
+                    }
                     
                     transform.GetChild(i).gameObject.animation.Play("FlipItemNameAll");
                     string GetNameofItem = ActiveObejcts.ObjectOnListGlobal[i].Replace("_", " ");
@@ -57,6 +64,19 @@
 
                     activateobjects(ActiveObejcts.ObjectOnListGlobal[i]);
                     CounterCheck++;
+                }
+
+                for (int i = RowsToFill; i < TotalChilds; i++)
+                {
+                    GameObject EmptyRow = transform.GetChild(i).gameObject;
+                    if (HideUnusedRows)
+                    {
+                        EmptyRow.SetActive(false);
+                    }
+                    else
+                    {
+                        EmptyRow.GetComponent<UILabel>().text = "";
+                    }
                 }
 
                 AppCount.LoadObjectToList = false;
